The look table only answers questions one index at a time, and the screens that show looks have to work the rest out themselves. There is no way to ask which look the player will get next, at which wave, or how many waves are left for it. There is also no way to ask how many looks exist or are unlocked, or to find a look's index or wave from its name. And asking for Real's wave fails with an index error. These progress questions should be answerable from the table itself, in a way that stays consistent with how waves unlock looks.

The class holds two parallel tables. `looksNames_v` has eight names, from "Normal" to "Real". `waveGetLook_v` has seven wave numbers, 0, 1, 3, 7, 11, 15 and 19. `checkLooksData_f` walks the wave table and sets `look_`+x to 1 whenever `atualWave>=waveGetLook_v[x]`. The last name, Real, has no wave at all. It is unlocked through `saveLookSave_f("Real",1)` when `checkLookEnableNoti_f` is called with -1. The public surface is small. `getWaveLook` indexes the wave table directly. `getLooksNames_f` indexes the name table. `loadLookSave_f` and `getSaveForNum_f` read a flag, and the save and notification helpers write flags.

What is missing is any way to ask about progress. A screen that wants "next look at wave 11" has to guess the index of the next look. It would then call `getWaveLook` on it and subtract the current wave. It also has to know that the wave table is one shorter than the name table. The code that shows the waiting skin already works around this. It checks that the name is not "Real" before it calls `getWaveLook`, because `getWaveLook(7)` indexes past the end of a seven-entry array and throws. Every new caller would have to repeat that guard and the "next look" search. That search is exactly where it is easy to get the comparison wrong by one.

I want the answers to come from this class, so they share the same bound and the same comparison as the unlock code. I will add a set of small static queries, named with the file's `_f` suffix and kept next to the functions they relate to. The first is a safe wave lookup, `getLookWave_f`. It returns the wave for indexes 0 to 6 and -1 for Real, for negative indexes and for anything past the wave table. -1 is the same "not applicable" value that `loadLookSave_f` and `checkLookEnableNoti_f` already use. Every real wave in the table is 0 or more, so -1 cannot be mistaken for one. I leave `getWaveLook` exactly as it is. Existing callers keep its behaviour, and the new function is an opt-in alternative rather than a silent change to what the old one throws.

Two counters come next. `getLooksCount_f` returns `looksNames_v.Length`, which is 8 with Real. `getWaveLooksCount_f` returns `waveGetLook_v.Length`, which is 7. Exposing both lets a caller loop over all looks, or only over the wave-unlocked ones, without hard-coding either number. It also makes the one-off gap for Real explicit instead of implied.

For lookups by name I will add `getLookIndex_f`, which returns the position of a name in `looksNames_v` or -1. `loadLookSave_f` keeps its own loop. That loop keeps the last match while the new one returns the first match, but the names are unique, so both give the same index. I do not rewrite `loadLookSave_f` or `saveLookSave_f` on top of the new helper. Their results must stay as they are, and `saveLookSave_f` deliberately bounds its loop by the wave table and treats Real apart. `getLookWaveByName_f` then chains the two. An unknown name gives index -1, and `getLookWave_f(-1)` returns -1. "Real" gives index 7, which is past the wave table and also returns -1. So nothing on the name path can throw.

`countUnlockedLooks_f` walks every name index, including Real, and counts `look_`+x flags equal to 1. It uses the same `PlayerPrefs.GetInt("look_"+x)` read as `bakupSave_f`. I count the flags here rather than derive the number from the wave, because Real has no wave. Its flag is the only way to know whether it is unlocked. The flags are also what the backup and recovery helpers copy around.

The core of the feature is `getNextLookNum_f(atualWave)`. It walks the wave table in order and returns the first index whose wave is strictly greater than `atualWave`, or -1 when every wave has been reached. The strict `<` is the exact complement of the `>=` in `checkLooksData_f`. A look is either unlocked by that function at a given wave or it is still ahead, never both and never neither. Because the table is ascending, the first index that passes is also the smallest wave still ahead. `getWavesToNextLook_f` subtracts the current wave from that look's wave, or returns -1 when there is no next look.

I choose to answer "next" from the wave number instead of scanning the saved `look_` flags for the first zero, although `getSaveForNum_f` would make the second approach easy. The flags are only refreshed when `checkLooksData_f` runs, which happens at game start and on wave changes. `recoverySave_f` can also overwrite them from a backup taken earlier. A flag-based answer would therefore lag or jump depending on when it is asked. The wave-based answer depends only on the argument and the static table, so it is deterministic and easy to test. It also cannot report Real as "next", which matches how Real is really obtained.

Take wave 7 as an example. `checkLooksData_f(7)` sets looks 0 through 3, which is Normal through Vikin, because 0, 1, 3 and 7 are all less than or equal to 7. With the new lines, `getNextLookNum_f(7)` returns 4, because 11 is the first wave greater than 7. `getLooksNames_f(4)` is "Spiky", and `getWavesToNextLook_f(7)` returns 11-7, which is 4. Today the only way to get "Spiky in 4 waves" is to hand-write that loop.

At wave 19 the current code unlocks all seven wave looks. The new `getNextLookNum_f(19)` finds no wave greater than 19 and returns -1, and `getWavesToNextLook_f(19)` also returns -1. At wave 18 it returns 6, which is "Sayadin", with 1 wave left.

Some edge cases need care. -1 is a special argument for `checkLookEnableNoti_f`, but here it is just a wave below 0. `getNextLookNum_f(-1)` returns 0, because Normal at wave 0 is still ahead, and the waves left come out as 1. That is arithmetically right and does no harm. `getLookWave_f(0)` returns 0 for Normal. A caller must test for -1 and not treat 0 as "no wave".

The class header and the summary on `waveGetLook_v` both describe the tables and their reach. I will extend the header so it mentions the new progress queries. I will extend the summary to say that the new next-look and safe-wave queries share its bound and therefore never point at Real. None of the new functions write to PlayerPrefs. The `look_` and `notiLook_` keys, the `allLooks` flag and the backup arrays are untouched, so saved data is read exactly as before.

A test should pin down a few things. `getNextLookNum_f` returns 4 at wave 7, 6 at wave 18 and -1 at wave 19. For every wave from 0 to 20, the looks that `checkLooksData_f` unlocks are exactly the indexes below `getNextLookNum_f`, or all seven when it returns -1. `getWavesToNextLook_f(7)` is 4. `getLookWave_f(7)`, `getLookWave_f(-1)` and `getLookWaveByName_f("Real")` all return -1 without throwing. `getLookIndex_f("Spiky")` is 4, and an unknown name gives -1. Finally, after `checkLooksData_f(3)` on a cleared save, `countUnlockedLooks_f` is 3. After a following `checkLookEnableNoti_f(-1)` unlocks Real, it becomes 4.

@@ -2,7 +2,9 @@
  * Static table of look names and of the wave numbers that unlock them. Unlock state lives in
  * PlayerPrefs as look_ plus the look index, where 1 means unlocked. Waves unlock looks in index
  * order, and notifications are tracked per look under notiLook_ keys. bakupSave_f and
- * recoverySave_f copy these flags to memory and back.
+ * recoverySave_f copy these flags to memory and back. Read-only queries also tell how many looks
+ * exist or are unlocked, find a look's index or wave by name, and say which look a given wave
+ * reaches next and how many waves are left for it.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 	static int[] lookSave_v;
 	/// <summary>
 	/// Holds seven waves for eight names, so loops bounded by this array reach looks 0 to 6 only,
-	/// and the last look, Real, is handled apart.
+	/// and the last look, Real, is handled apart. The next-look and safe wave queries read the same
+	/// bound, so they never point at Real and answer -1 where a look has no wave.
 	/// </summary>
 	static int[] waveGetLook_v = {0,1,3,7,11,15,19};
 	#endregion
@@ -57,11 +60,49 @@
 	{
 		return waveGetLook_v[num];
 	}
+	//---------------------------------------
+	//igual a getWaveLook, mas devolve -1 para a Real
+	//e para indices fora da lista em vez de estourar
+	static public int getLookWave_f(int num)
+	{
+		if(num<0 || num>=waveGetLook_v.Length)
+			return -1;
+		return waveGetLook_v[num];
+	}
+	//---------------------------------------
+	//quantidade de skins na lista, incluindo a Real
+	static public int getLooksCount_f()
+	{
+		return looksNames_v.Length;
+	}
+	//---------------------------------------
+	//quantidade de skins liberadas por wave (a Real fica de fora)
+	static public int getWaveLooksCount_f()
+	{
+		return waveGetLook_v.Length;
+	}
 	//-----------------------------------------------------
 	static public string getLooksNames_f(int num)
 	{
 		return looksNames_v[num];
 	}
+	//-----------------------------------------------------
+	//retorna o indice da skin pelo nome, ou -1 se o nome nao existe
+	static public int getLookIndex_f(string name_v)
+	{
+		for(int x=0;x<looksNames_v.Length;x++)
+		{
+			if(looksNames_v[x] == name_v)
+				return x;
+		}
+		return -1;
+	}
+	//-----------------------------------------------------
+	//retorna a wave da skin pelo nome, ou -1 para a Real e para nomes desconhecidos
+	static public int getLookWaveByName_f(string name_v)
+	{
+		return getLookWave_f(getLookIndex_f(name_v));
+	}
 	//---------------------------------------
 	//verifica a save de cada skin
 	static public int loadLookSave_f(string name_v)
@@ -80,6 +121,18 @@
 	static public int getSaveForNum_f(int num)
 	{
 		return PlayerPrefs.GetInt("look_"+num);
+	}
+	//----------------------------------------------
+	//conta quantas skins estao liberadas no save, incluindo a Real
+	static public int countUnlockedLooks_f()
+	{
+		int count=0;
+		for(int x=0;x<looksNames_v.Length;x++)
+		{
+			if(PlayerPrefs.GetInt("look_"+x) == 1)
+				count++;
+		}
+		return count;
 	}
 	//----------------------------------------------
 	static public void saveLookSave_f(string name_v,int value)
@@ -110,6 +163,31 @@
 					PlayerPrefs.SetInt("look_"+x,1);
 			}
 		}
+	}
+
+	//-------------------------------------------------
+	//retorna o indice da proxima skin que a wave ainda nao alcancou
+	//ou -1 se todas as waves da lista ja foram alcancadas (a Real nao entra aqui)
+	static public int getNextLookNum_f(int atualWave)
+	{
+		// Uses the opposite of the test in checkLooksData_f: a look is either unlocked at
+		// atualWave or is still ahead. For example, at wave 7 this returns 4 (wave 11).
+		for(int x=0;x<waveGetLook_v.Length;x++)
+		{
+			if(atualWave<waveGetLook_v[x])
+				return x;
+		}
+		return -1;
+	}
+
+	//-------------------------------------------------
+	//retorna quantas waves faltam para a proxima skin, ou -1 se nao ha proxima
+	static public int getWavesToNextLook_f(int atualWave)
+	{
+		int num=getNextLookNum_f(atualWave);
+		if(num==-1)
+			return -1;
+		return waveGetLook_v[num]-atualWave;
 	}
 
 	//-----------------------------------------------
